The cross-section tooltip in the geometry frame can only be shown or hidden. It appears as soon as one dimension that counts for the current connection type is fixed, but the view model never says which one, so the user has to look for it. The view should be able to bind to a short text naming the fixed dimensions, such as "h, B", limited to those that apply to the current connection type and empty when there are none. It must refresh whenever the tooltip's visibility is refreshed. When the tooltip appears must not change.

The getter behind the tooltip looks at the connection type and then at the fix flags belonging to it: isFixh, isFixB and isFixL for Rectangular, isFixh and isFixB for Strip, isFixh and isFixR for Circular. The moment one of them is true it returns Visible. So the code already knows which dimensions are responsible, but it folds that knowledge into a single yes or no and the rest is lost. A view bound to this result can show a tooltip, yet it cannot say what the tooltip is about.

What I want is a second bindable value holding the names of the fixed dimensions. I call it toolTipDimensions and return a plain string, because a tooltip displays text and a string binds without any converter. The names are the letters the flags already carry: h, B, L and R. I keep them as symbols instead of writing a full sentence, since wording belongs in the view, next to whatever other text it has, and symbols need no translation.

The simplest route would be to leave the existing getter alone and write the new property beside it. That would state the pairing of connection types and flags twice, and the two could drift apart: a tooltip that opens with nothing in it, or a list that never gets shown. I prefer to have the pairing in one place, in the new property, and let the visibility follow from it. The tooltip is then Visible exactly when the text has at least one character, and Hidden otherwise.

Take a Rectangular connection with isFixh and isFixL true and isFixB false. Today the getter returns Visible and nothing more. With the new code toolTipDimensions gives "h, L", its length is above zero, and the visibility is still Visible. Now take Strip with only isFixL true. Today neither flag checked for Strip is set, so the result falls through to Hidden. In the new code the entry for L requires a Rectangular connection, so every entry is null, the joined text is empty, and the result is again Hidden.

The height needs a little care. It counts for all three connection types, so it is tempting to test isFixh by itself. However, the present getter ends in Hidden for any connection type outside those three, even when isFixh is true. I therefore keep the condition that the type is one of the three, so that case still yields an empty text and a hidden tooltip. The order is fixed as h, B, L, R, which means the text does not depend on the order in which the user fixed things.

Notification matters as much as the value. The text is recomputed on each read, so a binding only picks up a new one after PropertyChanged names it. Whoever assigns isToolTip today does so to make the binding read again, and that is also the right moment for the text. The setter therefore raises both names, and existing assignments need no second call. I pass the new name through nameof, so the compiler follows a rename. The new property has no setter, since there is nothing meaningful to store in it.

The comment at the top of the file says that results are only Visible or Hidden, which stops being true once a string is among them, so I narrow that sentence to the visibility results and mention the new text. System.Linq is needed to filter out the null entries before joining. The constructor that GeometryViewModel calls is not involved. The tooltip markup still has to bind to the text before a user sees it, and that has to be checked in the view.

A test should go through the three connection types with each flag set alone and compare both values, including isFixL under Strip and isFixR under Rectangular, which must give an empty text and Hidden. One case with several flags set should pin the order and the ", " separator, for example "h, B, L" for Rectangular. A last one should assign isToolTip and expect a PropertyChanged event for each of the two names.

@@ -3,9 +3,11 @@
  * geometry frame shows. It reads the connection, column and foundation types of geometryModel and
  * the state of Main.DataConversionService. Each getter recomputes its value on every read, so
  * bound controls always see current state. A setter raises PropertyChanged for its property, so
- * assigning any value makes bindings read the getter again. Results are only Visible or Hidden,
- * and in WPF Hidden keeps the control's layout space.
+ * assigning any value makes bindings read the getter again. Visibility results are only Visible
+ * or Hidden, and in WPF Hidden keeps the control's layout space. The tooltip also has a text,
+ * toolTipDimensions, which is notified together with isToolTip.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using EC7.Commands;
@@ -199,38 +201,38 @@
         {
             get
             {
-                // Each connection type checks its own fix flags: Rectangular checks h, B or L;
-                // Strip checks h or B; Circular checks h or R. For example, Strip with only isFixL
-                // true ends in Hidden.
-                if (geometryModel.eConnectionType == EConnectionType.Rectangular)
-                {
-                    if (isFixh || isFixB || isFixL)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                if (geometryModel.eConnectionType == EConnectionType.Strip)
-                {
-                    if (isFixh || isFixB)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                if (geometryModel.eConnectionType == EConnectionType.Circular)
-                {
-                    if (isFixh || isFixR)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                // Reached when none of the flags checked for the current connection type is set,
-                // or when the type is none of the three.
-                return Visibility.Hidden;
+                // Visible exactly when there is at least one fixed dimension to name.
+                return toolTipDimensions.Length > 0 ? Visibility.Visible : Visibility.Hidden;
             }
             set 
             {
                 toolTipVisibility = value;
                 RaisePropertyChanged(() => isToolTip);
+                RaisePropertyChanged(nameof(toolTipDimensions));
+            }
+        }
+
+        /// <summary>
+        /// Ustalone wymiary wypisywane w tooltipie kontrolki Przekrój, np. "h, B"
+        /// </summary>
+        public string toolTipDimensions
+        {
+            get
+            {
+                // Each connection type has its own fix flags: Rectangular has h, B and L; Strip
+                // has h and B; Circular has h and R. For example, Strip with only isFixL true
+                // gives an empty text, and so does any other connection type.
+                bool isRectangular = geometryModel.eConnectionType == EConnectionType.Rectangular;
+                bool isStrip = geometryModel.eConnectionType == EConnectionType.Strip;
+                bool isCircular = geometryModel.eConnectionType == EConnectionType.Circular;
+                var dimensions = new[]
+                {
+                    isFixh && (isRectangular || isStrip || isCircular) ? "h" : null,
+                    isFixB && (isRectangular || isStrip) ? "B" : null,
+                    isFixL && isRectangular ? "L" : null,
+                    isFixR && isCircular ? "R" : null
+                };
+                return string.Join(", ", dimensions.Where(d => d != null));
             }
         }
 
